The NXP brand check lets callers pass any 16-bit brandID, even though its own parameter notes say bit 14 is reserved and bit 15 must be zero. A value such as 0x8000 goes straight to the device layer, and the caller gets no clear error about which bit is wrong. Callers also have to hand-assemble the mask, while what they usually know is which BrandID bit positions they want.

The wanted outcome has two parts:
- A brandID that sets bit 14 or 15 is rejected with a clear argument error before any reader call.
- A brand check can also be started from a list of bit positions 0–13.

`BrandIDCheck.Perform` takes a `ushort brandID` and hands it unchanged to `m_rfidApi4Abstract.PerformNXPBrandCheck`. The comment in the method body says so directly. The bit rules in the parameter notes (bits 0–13 carry the settings, bit 14 is reserved, bit 15 is zero) are documentation only. If a caller passes 0x8000 or 0x4000, that value reaches the device layer. What happens next depends on the native side. It might return a failure code, which `ProcessErrorCode.ThrowException` turns into a generic exception labelled "PerformNXPBrandCheck". Or it might accept the value and do something unintended. In neither case does the caller learn that the problem is a reserved bit in their own argument.

The second gap is ergonomic. The class summary describes the feature in terms of individual BrandID bits being set on the tag. A caller who wants "bits 0 and 3" has to compute 0x0009 by hand, and the only entry point is the raw `ushort`. `System.Collections.Generic` is already imported, so an overload that takes `IEnumerable<int>` of bit positions fits the file without new dependencies.

I'll put the rule in one place as two private constants: a valid-bits mask of 0x3FFF and a highest bit of 13.

The raw `Perform` checks `(brandID & ~BrandIDValidBitsMask) != 0` and throws `ArgumentOutOfRangeException` naming "brandID" before touching the reader. I prefer a standard argument exception over routing through `ProcessErrorCode.ThrowException`. That helper takes an `RFIDResults` from the native layer and a reader handle. I'd have to invent a result code the device never produced, and the fault is purely in the caller's input. Throwing before the API call also means no brand check is ever started with a bad value. The `~` on the `ushort` constant promotes to int, so the mask test is an int comparison. Any `ushort` with bit 14 or 15 set yields a non-zero result.

The new overload `Perform(PostFilter, TriggerInfo, AntennaInfo, IEnumerable<int> brandIDBits)` works like this:
- It rejects a null sequence with `ArgumentNullException`.
- It walks the positions and rejects any outside 0–13 with `ArgumentOutOfRangeException`. The offending position is the actual value.
- It ORs `1 << bit` into a `ushort`, then delegates to the raw overload.

Delegating keeps the error handling and the "PerformNXPBrandCheck" label in one code path. The validation in the raw overload then runs as well, harmlessly. I considered a public static helper that only builds the mask. But the overload is what callers actually need, and it doesn't add another public name to maintain.

Overload resolution needs a check. `Actions` holds a `BrandIDCheck` instance as `BrandIdChk`, and existing callers pass a `ushort` or an integer constant. Neither converts to `IEnumerable<int>`, so every current call still binds to the raw overload. The new overload has four parameters, so it cannot clash with a three-argument `Perform` that `Inventory` probably exposes. `Stop` is untouched. It still calls `StopNXPBrandCheck` and still treats `RFID_NO_INVENTORY_IN_PROGRESS` as success.

Edge cases:
- An empty sequence produces brandID 0, which is allowed. The class summary singles out the non-zero case as the NXP/Impinj-only one, so zero is a meaningful input and must not be rejected.
- Repeated positions such as {2, 2} set the bit once, which the parameter note states.
- A negative position, or one of 14 or more, fails before the shift. `1 << bit` therefore never sees an out-of-range count, and the cast to `ushort` never truncates a meaningful bit.
- The compound `brandID |= (ushort)(1 << bit)` compiles because the operand is `ushort` and C# narrows the int result back implicitly for compound assignment.

Worked examples:
- Today, `Perform(pf, ti, ai, 0x8000)` forwards 0x8000 to `PerformNXPBrandCheck`. With the change, it throws `ArgumentOutOfRangeException` for "brandID" with the value 32768 and makes no reader call.
- `Perform(pf, ti, ai, 0x3FFF)` passes the mask test and is forwarded exactly as before.
- `Perform(pf, ti, ai, new[] { 0, 3 })` builds 0x0009 and forwards it.
- `new[] { 14 }` throws for "brandIDBits" with the value 14.

Several comments and docs need updating:
- The body comment describing unenforced bits becomes false, so I replace it with one that describes the check.
- The raw overload's XML docs gain an `ArgumentOutOfRangeException` entry.
- The class summary gains a line saying the BrandID can be given as a raw value or as bit positions.

Tests should pin down the behaviour at the boundaries:
- For raw values, 0x4000 and 0x8000 throw and 0x3FFF and 0 reach the API unchanged.
- For bit lists, -1 and 14 throw, {13} yields 0x2000, an empty list yields 0, and a null list throws `ArgumentNullException`.
- In every throwing case, `PerformNXPBrandCheck` is never invoked. A fake `RfidApi4Abstract` assigned to the internal field can record calls for that.

@@ -11,6 +11,7 @@
     /// ONLY TAGS WITH ONE OR MORE PC BIT13 (MSB) SET WILL ACTIVATE THAT TAG AND INVENTORIED TAG ID WILL BE REPORTED TO THE READER<br/>
     /// WHEN BRNDID IS NON ZERO THIS COMMAND WORKS WITH NXP AND IMPINJ ONLY<br/>
     ///The Tags with non-zero BrandID can be sent using the Set Tag Secure command<br/>
+    /// The BrandID can be given either as a raw 16-bit value or as a list of bit positions 0-13<br/>
     /// </summary>
     public class BrandIDCheck : Inventory
     {
@@ -22,6 +23,14 @@
         /// This is to get instance of the abstract class to invoke API call
         /// </summary>
         internal RfidApi4Abstract m_rfidApi4Abstract;
+        /// <summary>
+        /// Bits of a BrandID that may be set (bits 0-13); bits 14 and 15 must be zero
+        /// </summary>
+        private const ushort BrandIDValidBitsMask = 0x3FFF;
+        /// <summary>
+        /// Highest BrandID bit position that may be set
+        /// </summary>
+        private const int BrandIDHighestBit = 13;
 
         /// <summary>
         /// Perform method with postfilter, to trigger NXP Brand ID operation.
@@ -32,6 +41,7 @@
         /// <param name="brandID">Bits 0-13 contain the virtual backscatter settings<br/>
         /// Bit 14 is reserved and must be zero<br/>
         /// Bit 15 should always be zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">brandID sets bit 14 or bit 15</exception>
         /// <exception cref="InvalidUsageException"></exception>
         /// <exception cref="OperationFailureException"></exception>
         /// <exception cref="InvalidInputParameterException"></exception>
@@ -40,9 +50,12 @@
         {
             RFIDResults results;
 
-            // brandID is forwarded unchanged. The bit rules in the parameter notes, that bit 14 is
-            // reserved and bit 15 is zero, are not enforced here. For example, 0x8000 would reach
-            // the device layer as is.
+            // Bit 14 is reserved and bit 15 must be zero. A value setting either is rejected here,
+            // before any reader call, so for example 0x8000 never reaches the device layer.
+            if ((brandID & ~BrandIDValidBitsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("brandID", brandID, "BrandID bits 14 and 15 must be zero");
+            }
             results = m_rfidApi4Abstract.PerformNXPBrandCheck(m_hReaderHandle, postFilterInfo, antennaInfo, triggerInfo, brandID);
             if (results != RFIDResults.RFID_API_SUCCESS)
             {
@@ -51,6 +64,40 @@
                 ProcessErrorCode.ThrowException(m_hReaderHandle, "PerformNXPBrandCheck", results, true, m_rfidApi4Abstract);
             }
             return;
+        }
+
+        /// <summary>
+        /// Perform method with postfilter, to trigger NXP Brand ID operation for the given BrandID bit positions.
+        /// </summary>
+        /// <param name="postFilterInfo">Brand ID information</param>
+        /// <param name="triggerInfo">Operational parameters like trigger parameters and timeout values</param>
+        /// <param name="antennaInfo">List of antenna sequences</param>
+        /// <param name="brandIDBits">Positions of the BrandID bits to set, each in the range 0-13<br/>
+        /// Repeated positions are allowed and set the bit once; an empty list gives a BrandID of zero</param>
+        /// <exception cref="ArgumentNullException">brandIDBits is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a bit position lies outside 0-13</exception>
+        /// <exception cref="InvalidUsageException"></exception>
+        /// <exception cref="OperationFailureException"></exception>
+        /// <exception cref="InvalidInputParameterException"></exception>
+        /// <exception cref="LLRPCommunicationException"></exception>
+        public void Perform(PostFilter postFilterInfo, TriggerInfo triggerInfo, AntennaInfo antennaInfo, IEnumerable<int> brandIDBits)
+        {
+            if (brandIDBits == null)
+            {
+                throw new ArgumentNullException("brandIDBits");
+            }
+
+            ushort brandID = 0;
+            foreach (int bit in brandIDBits)
+            {
+                if ((bit < 0) || (bit > BrandIDHighestBit))
+                {
+                    throw new ArgumentOutOfRangeException("brandIDBits", bit, "BrandID bit positions must be in the range 0-13");
+                }
+                brandID |= (ushort)(1 << bit);
+            }
+
+            Perform(postFilterInfo, triggerInfo, antennaInfo, brandID);
         }
 
         /// <summary>
